When the speech engine sends several results in quick succession, each one is handled on its own background task with nothing that orders them. Two recognised phrases can therefore reach the plugins in the wrong order, or be spoken over each other. An error report can also overtake the text that came before it. The code already admits that it does not keep arrival order.

Received messages should be handled one at a time, in the order they arrived, and still off the server's receive callback. A failure while handling one message must not stop the ones after it. The log should make the order visible.

Today `Server_NewMessageReceived` logs the incoming value and then hands all of the work to `Task.Run`. That work is the session check, the regex match against `^(\d):(.*)$` and the switch that calls `PluginManager.Instance.Speech`, `mManager.SpeechError` or writes a retry notice. The comment above the call says plainly that this does not keep messages in arrival order. Every message gets an independent pool task, and the pool decides when each one starts. While one plugin call is still speaking, the next one can already be running.

Take an example. The engine sends "0:こんにちは" and then "0:さようなら" right after it. Under the present lines two pool tasks exist at once. Either one may reach `PluginManager.Instance.Speech` first, and both may be inside it at the same time. Under the new lines the second handler is a continuation of the first. "さようなら" goes to the plugins only after the handler for "こんにちは" has returned. A "1:..." error that follows a piece of recognised text likewise waits until that text has been handed over.

I want to keep the property that the receive callback does not block, so I do not run the handler inline. The simplest ordered queue the code suggests is a task chain. I keep a field holding the tail task, and each new message becomes `ContinueWith` on that tail, with the result stored as the new tail. I considered a dedicated consumer thread with a blocking collection. That brings its own thread lifetime to manage in `Dispose` and `SpeechStop`, and it buys nothing here. The chain needs no shutdown because it simply runs dry.

The tail starts as an already finished task, `Task.FromResult(0)`, so the first message runs at once. I use `FromResult` rather than a completed-task property so that I rely on nothing newer than what `Task.Run` already needs. I pass `TaskScheduler.Default` explicitly. The continuations then always run on the pool and never on whatever scheduler happens to be current on the socket thread.

Replacing the tail has to be atomic. If two receive callbacks read the same tail and both chain onto it, their handlers run side by side again. That is unlikely for a single engine session, but another connection can still send messages before it is rejected. So the read and replace of the tail sits in a lock on a private object.

I also give each message a sequence number inside the same lock. The number then matches the real chain order, which it would not if I took it from a separate atomic increment before the lock. The handler logs the number in its "speech received task start." line, and the callback logs it after queuing. A test, or someone reading the log, can then confirm that the start lines come out strictly ascending.

There is one C# detail here. The handler is created as an `Action` before the lock, and it captures `seq`. I declare `seq` with 0 and assign the real number inside the lock, before `ContinueWith` is called. The continuation can only start after that call, and the closure reads the variable itself, not a copy. So the handler always sees the assigned number.

The switch to an `Action` lets the handler body stay as it is, at the same indentation, apart from its start log line. Besides that log line, only the opening line changes from `Task.Run(() =>` to the delegate declaration, and the closing `});` becomes `};`. The session check, the parsing and the dispatch are untouched.

There are a few edge cases. A continuation created with default options runs whether its antecedent ran to completion or faulted. So if a plugin throws from `Speech`, the next message is still handled, and the exception stays as unobserved as it is today. The real trade-off is that a plugin call that hangs now holds back every later message instead of just its own. I accept this, because speaking results out of order, or on top of each other, is the worse failure for a reading tool.

A message whose sender is not `mMainSession` still gets closed and dropped by the same check, only now in its turn. Messages that are queued when `SpeechStop` or `Dispose` clears `mMainSession` are still refused by that check, just as they are when their pool task starts late today.

No public member changes. `Start`, `SpeechStart`, `SpeechStop`, `Dispose` and `Port` behave the same for `SRWebManager`. The wire format and the meaning of the codes 0 to 3 stay as they are.

A test should send a burst of "0:" messages over one session to a handler that records the order and sleeps briefly. It should assert that the recorded order equals the send order. It should also check that a handler which throws on one message does not prevent the later ones from arriving.

@@ -27,6 +27,12 @@
         private ManualResetEvent mWaitConnect;
         /// <summary>メインセッション</summary>
         private WebSocketSession mMainSession;
+        /// <summary>Tail of the chain that handles received messages one after another</summary>
+        private Task mMessageTail;
+        /// <summary>Guards the chain tail and the sequence number</summary>
+        private readonly object mMessageLock = new object();
+        /// <summary>Number given to the most recently queued message</summary>
+        private long mMessageSeq;
 
         /// <summary>コンストラクタ</summary>
         public SRWebSocketServer(SRWebManager manager)
@@ -40,6 +46,9 @@
             mWaitConnect = null;
             mServer = null;
             mMainSession = null;
+            // An already finished task starts the chain, so the first message runs at once.
+            mMessageTail = Task.FromResult(0);
+            mMessageSeq = 0;
             Port = 0;
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -231,11 +240,15 @@
         private void Server_NewMessageReceived(WebSocketSession session, string value)
         {
             YukarinetteLogger.Instance.Debug("start. value=" + value);
+            // Assigned under the lock below before the handler is chained, so the handler always
+            // sees its own number.
+            long seq = 0;
             // The message is handled on a pool task so plugin speech does not block the server's
-            // receive callback. This code does not keep messages in arrival order.
-            Task.Run(() =>
-            {
-                YukarinetteLogger.Instance.Info("speech received task start.");
+            // receive callback. Each handler is chained after the one before it, so messages are
+            // handled one at a time in the order they arrived.
+            Action handle = () =>
+            {
+                YukarinetteLogger.Instance.Info("speech received task start. seq=" + seq.ToString());
                 // Only the session that last connected while a wait handle existed may deliver
                 // messages. Any other sender is disconnected.
                 if (null == mMainSession || !mMainSession.Equals(session))
@@ -277,7 +290,16 @@
                         break;
                 }
                 YukarinetteLogger.Instance.Info("speech received task end.");
-            });
+            };
+            // The lock keeps two callbacks from chaining onto the same tail, which would let their
+            // handlers run side by side. A continuation runs whether the handler before it
+            // finished normally or threw, so one failing message does not stop the rest.
+            lock (mMessageLock)
+            {
+                seq = ++mMessageSeq;
+                mMessageTail = mMessageTail.ContinueWith(t => handle(), TaskScheduler.Default);
+            }
+            YukarinetteLogger.Instance.Debug("queued. seq=" + seq.ToString());
             YukarinetteLogger.Instance.Debug("end.");
         }
     }
